The lives a player starts a level with are worked out once, when the setup object is first created, from whatever health capacity the user has at that moment. That is usually before the real user's progress is loaded or any shop upgrade is bought, so the value can be stale. Nothing keeps it within range either: a value of zero starts a level with no lives, and one above the health capacity exceeds it. Starting lives should always lie between one and the current capacity. Returning to the join screen should also drop the previous run's choice.

Today initialLives is a plain public int. The private constructor fills it with Mathf.CeilToInt(0.5f * MaxLives), and MaxLives reads userInfo.storyModeInfo.MaxHealth. Because the object is created lazily the first time Instance is touched, that read happens against a brand new UserInfo. The value is therefore half of the default capacity, and it stays frozen there until someone overwrites the field.

The story mode start screen does overwrite it with the same formula, so the common path looks right. Any other way into a level relies on the number computed at construction: a level started directly by setting levelName, a retry, or a future game type. In those cases the start ignores shop upgrades and ignores which user joined. As an example, the object is built while MaxLives is 5, so initialLives becomes 3. The loaded user has bought enough upgrades for a capacity of 7. A level started without going through the start screen still begins with 3 lives, where the rule gives ceil(3.5) = 4.

The second weakness is that nothing bounds the field. Other code probably writes into it to carry lives between levels. It may write 0 after a death, or a number that was valid for a previous user's larger capacity. Whatever is stored is handed to the next level as is, so the player can start a level already out of lives or above the capacity that Health reads from MaxLives.

I want the rule to live in this class. The class already owns MaxLives and is the single place every scene asks for setup. The fix turns initialLives into a property with the same name and the same public get and set. Callers such as the start screen assignment keep compiling unchanged. Behind it sit two private fields: requestedInitialLives holds the number last assigned, and hasInitialLives says whether anything was assigned at all.

The getter uses the requested number if there is one and otherwise a private DefaultInitialLives, which is half of MaxLives rounded up. It then clamps the result to between 1 and MaxLives. The upper bound goes through Mathf.Max(1, MaxLives), so a capacity below one can never produce an inverted range.

I clamp on read, not on write, and that choice is deliberate. MaxLives is not a stored number here; it follows userInfo, which can be replaced or upgraded after the assignment. If I clamped in the setter, a value set under one capacity would be judged against that capacity forever. Clamping when the value is read means the bound is always the capacity of the user actually about to play. The cost is that a stored 8 reads as 5 under a capacity of 5 and as 8 again after an upgrade to 8. That is what was asked for, so I accept it.

One alternative the code itself suggests is to keep the field and recompute it wherever MaxLives might change. That change point is userInfo being swapped or its story data mutating, and both happen outside this class through a public field. There is no hook for it here. Another option is to copy the start screen's formula into more callers, but that spreads the rule further instead of fixing it. A lazy default plus clamping needs neither.

The constructor no longer computes lives at all, which also removes the early read of storyModeInfo during construction. I add a public ResetInitialLives that forgets the requested number, so the property follows the default again. GoToInitialScreen calls it before raising goToInitialScreen and loading the menus. The initial screen is where a user joins, possibly a different one, so the previous run's lives should not carry over. The start screen sets the lives again anyway when story mode begins, so that path is unaffected. I update the comments on initialLives, MaxLives and GoToInitialScreen to state the new guarantees.

There are two worked examples with the new lines. First, with no assignment and a capacity of 7, initialLives reads 4 instead of the stale 3. Second, if some code assigns 0 and capacity is 5, the read gives 1 where it used to give 0. An assignment of 9 under capacity 5 reads 5. The start screen's assignment of ceil(0.5 × MaxLives) is always inside the range, so it reads back unchanged.

Edge cases come next. A property cannot be passed by ref or out. I expect callers only read, assign, or perhaps increment the value, and all of those still compile, but that is worth checking. Compound assignments like initialLives-- now read the clamped value first. Starting from a stored 0, a decrement therefore gives 0, which then reads as 1. That is the intended floor. The lowercase property name breaks the usual convention for properties, but renaming it would break existing callers, so it stays.

Health, on the other side, takes its maximum from MaxLives and probably takes the starting amount from initialLives. After this change both come from the same current capacity, so they cannot disagree. Nothing else in the scene flow changes. LoadMenus, LoadNextLevel and LoadNextLevelDirectly are untouched, and GoToInitialScreen sets the same flag and loads the same scene as before.

A test should pin down several things. A fresh instance whose user's MaxHealth is changed after creation should report half of the new value, rounded up. Assigned values of 0, negative numbers and numbers above MaxLives should read back as 1 or MaxLives. A value assigned under a larger capacity should shrink when the capacity drops. After GoToInitialScreen, or a direct call to ResetInitialLives, the property should report the default again rather than the last assignment.

@@ -31,9 +31,23 @@
 	/// </summary>
 	public string levelToLoad = GameConstants.MenusScene;
 	/// <summary>
-	/// Lives the player starts the next level with.
+	/// Lives the player starts the next level with, always between 1 and MaxLives. Until a value
+	/// is set (or after ResetInitialLives) it is half of MaxLives rounded up, worked out from the
+	/// user loaded when it is read rather than when this object was created.
 	/// </summary>
-	public int initialLives;
+	public int initialLives
+	{
+		get
+		{
+			int lives = hasInitialLives ? requestedInitialLives : DefaultInitialLives;
+			return Mathf.Clamp(lives, 1, Mathf.Max(1, MaxLives));
+		}
+		set
+		{
+			requestedInitialLives = value;
+			hasInitialLives = true;
+		}
+	}
 
 	// Requests read by the menu, levels, cutscenes and loading screen.
 	public bool goToInitialScreen = false;
@@ -43,10 +57,14 @@
 
 	private InputType defaultInputType = InputType.Keyboard;
 
+	// The lives asked for through initialLives; kept as given and clamped when read, so a later
+	// change of MaxLives (another user, a shop upgrade) still bounds them.
+	private int requestedInitialLives;
+	private bool hasInitialLives = false;
+
 	private GameSetupInfo()
 	{
 		players[0].inputType = defaultInputType;
-		initialLives = Mathf.CeilToInt(0.5f * MaxLives);
 	}
 
 	public static GameSetupInfo Instance
@@ -75,11 +93,28 @@
 	}
 
 	/// <summary>
-	/// The user's health capacity (5, raised by shop upgrades).
+	/// The user's health capacity (5, raised by shop upgrades). initialLives never goes above it.
 	/// </summary>
 	public int MaxLives
 	{
 		get { return userInfo.storyModeInfo.MaxHealth; }
+	}
+
+	/// <summary>
+	/// Lives a fresh run starts with: half of MaxLives, rounded up.
+	/// </summary>
+	private int DefaultInitialLives
+	{
+		get { return Mathf.CeilToInt(0.5f * MaxLives); }
+	}
+
+	/// <summary>
+	/// Forgets any lives set through initialLives, so it follows the default for the current user again.
+	/// </summary>
+	public void ResetInitialLives()
+	{
+		requestedInitialLives = 0;
+		hasInitialLives = false;
 	}
 
 	/// <summary>
@@ -118,10 +153,12 @@
 	}
 
 	/// <summary>
-	/// Goes back to the menu and opens its initial (join) screen.
+	/// Goes back to the menu and opens its initial (join) screen. The starting lives go back to
+	/// the default, as a different user may join there.
 	/// </summary>
 	public void GoToInitialScreen()
 	{
+		ResetInitialLives();
 		goToInitialScreen = true;
 		LoadMenus();
 	}
